When a record holds a key that fits no data set, such as x3 with a count of 3, or any per-set key when the record gives no count, the parser ignores it and the caller gets no sign of it. A count that is too low or a mistyped key therefore looks just like a correct record. After a parse, callers should be able to see which keys were left out, in record order and as they were written. The returned data set, the exceptions and existing calls must stay as they are.

The header comment states the present rule plainly: index i is filled from keys made of x, d, j or v followed by i, and anything unmatched or out of range is ignored. ParserDataSet hands back only the eDataSet, so nothing tells a caller that a key was passed over. The slots themselves give only a weak hint, because a slot that no key fills stays null or zero, and an entry beyond the count has no slot at all.

Take a record with number "3", x2 "a" and x3 "b". Today the data set has three slots per array, x2 lands at index 2, and x3 disappears. With the new lines the data set is the same, and IgnoredKeys holds the single entry x3. Now take a record with only x0 "a" and no number. The guard data.xml != null && data.xml.Length > 0 suggests that the array is then null, so the filling pass is skipped and x0 is lost without a trace. With the new lines the count is taken as 0, no key can belong to a slot, and IgnoredKeys holds x0.

I want this as a read-only property on the parser rather than a change to what ParserDataSet returns. The manager creates a parser and the tests call ParserDataSet directly and use its result, so the signature has to stay. Putting the list on eDataSet would also work in principle, but that type describes the parsed content and lives elsewhere, while the leftover keys are a fact about one parsing run. Throwing on an unknown key is out, since records carrying extra keys parse today and must go on doing so.

The list is gathered by a separate small walk over the pieces, placed just before the guard. Doing it inside the filling pass would miss exactly the case where that pass never runs, and it would mean setting a flag in every branch that stores a value. The walk needs the count, so it cannot be folded into the search for the number key either, because per-set entries may come before that key.

Matching has to agree with the way slots are filled. I compare the whole key with each letter plus i.ToString(), for i below the count, rather than cutting off the first letter and parsing the rest as a number. Parsing would accept x02 as index 2 and so hide a key that matches no slot by exact text. The number key is never listed. A key that appears twice and fits a slot is not listed, since it is recognised both times; a key that fits nothing is listed once per appearance. Pieces without a colon have no key and stay out of the list.

Errors need some care. The walk reads keys through GetJSONValue, which the search for the number key probably applies to the same pieces already, so a malformed key should fail there first and the walk should bring no new exception. The tests expect an ArgumentOutOfRangeException for a record whose number is unquoted, and that still comes from the same place. I replace the list at the very start of ParserDataSet, so after such a failure the property is empty rather than showing keys from an earlier record. Because the walk runs before the slots are filled, the list is also complete if filling them throws later.

The parser now keeps state between calls. IgnoredKeys describes the latest call only, and the property comment says so. If one parser is shared between threads, the list could belong to another thread's record; whether the manager does that still has to be checked, though the returned data set does not depend on the list. Replacing the list instead of clearing it means a view that a caller took earlier keeps its contents.

A test should pin down the x3 case with a count of 3, x02 with the same count, a record without a number, and a fully matched record that gives an empty list. It should also parse two records with one parser and check that the second list holds nothing from the first. The extra cost is one more comparison of each key against the slots, which is negligible for small counts.

@@ -2,9 +2,11 @@
  * Builds an eDataSet in two passes over the same comma-split pieces. The first pass finds the
  * number key, which sizes the four arrays. The second pass runs only for a count above zero and
  * fills index i from keys made of x, d, j or v followed by i. Unmatched or out-of-range keys are
- * ignored, and slots that no key fills stay null or zero.
+ * left out of the data set and listed in IgnoredKeys, and slots that no key fills stay null or
+ * zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -20,8 +22,21 @@
     const string JSON = "j";
     const string VER = "v";
 
+    List<string> ignoredKeys = new List<string>();
+
+    /// <summary>
+    /// Keys of the latest parsed record that fit no data set, in record order. Empty when every key
+    /// was used.
+    /// </summary>
+    public IList<string> IgnoredKeys
+    {
+        get { return ignoredKeys.AsReadOnly(); }
+    }
+
     public eDataSet ParserDataSet(string val)
     {
+        // A new list, so a record that fails to parse does not show the keys of the one before.
+        ignoredKeys = new List<string>();
         eDataSet data = new eDataSet();
         // A comma splits the record only when an even number of quotes follows it to the end,
         // which means it lies outside any quoted value.
@@ -42,6 +57,9 @@
                 }
             }
         }
+
+        // Runs without a count too, since every per-set key is ignored then.
+        CollectIgnoredKeys(arr, data.xml == null ? 0 : data.xml.Length);
 
         // The second pass needs the count first, so the per-set entries may come before the number
         // key in the record.
@@ -117,6 +135,37 @@
         return data;
     }
 
+    void CollectIgnoredKeys(string[] arr, int count)
+    {
+        foreach (var str in arr)
+        {
+            string[] arr2 = str.Split(new[] { ':' }, 2);
+            if (arr2.Length > 1)
+            {
+                string key = GetJSONValue(arr2[0]);
+                if (!key.Equals(NUMBER) && !IsSlotKey(key, count))
+                {
+                    ignoredKeys.Add(key);
+                }
+            }
+        }
+    }
+
+    // Compares whole keys, so x02 is not taken for x2.
+    bool IsSlotKey(string key, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            string index = i.ToString();
+            if (key.Equals(XML + index) || key.Equals(DATA + index)
+                || key.Equals(JSON + index) || key.Equals(VER + index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     string GetJSONValue(string val)
     {
         int point = val.IndexOf('\"');
